A shortcut that comes back from serialization does not notice later changes to its labels. Adding or clearing labels on it leaves it looking unmodified, so the change can be lost when modified objects are saved. Label changes on a deserialized shortcut should be tracked just as on a constructed one. Loading alone must not count as a change, and data without labels should give an empty, tracked list.

ShortcutLabelsID has no setter, so a change to its contents can only be noticed through the list's Changed event. Both constructors subscribe ListChanged to that event, and nothing else in this part of the class does. The data contract serializers create an object without running any constructor or field initializer, and then put a freshly built list into the field. A shortcut that arrives that way therefore holds a labels list with no subscriber. ListChanged probably does what the property setters do and marks the object modified, so on such an object a label edit leaves no trace. This matters in practice, because other code in the program calls ShortcutLabelsID.Clear() directly on a shortcut.

Take a shortcut rebuilt from serialized data with labels L1 and L2, on which a caller then runs Clear(). Under the present lines the list becomes empty, Changed has no handler, and ListChanged never runs. With the subscription restored after loading, the same Clear() reaches ListChanged exactly as it does on an object made with new Shortcuts(). A second case is serialized data with no labels entry at all. Today the field stays null, and the first Add throws NullReferenceException. Subscribing to that null list would move the failure into loading itself, so I create an empty list first, and the later Add then works and is tracked.

The natural hook is an OnDeserialized callback, since it runs once the members are in place. Subscribing in an OnDeserializing callback would be wrong, because the serializer assigns its own list afterwards and the handler would stay on a discarded one. Subscribing late also means that filling the list during loading does not raise ListChanged through this handler, so merely reading an object does not make it look edited. Attaching the handler lazily in the property getter is another option, but it would hide a side effect in a read and repeat it on every access.

I want one place that does the subscription, used by both constructors and the callback. The class may also pass through a binary formatter, and in that case the list's event could come back with its subscriber already attached; whether it does depends on how NotifyList declares the event, which still has to be checked. Removing the handler before adding it covers both situations, since removing an absent handler does nothing and the result is a single subscription. The callback is private, so callers get no new member to use. EmbdObjShortcutID stays unsubscribed, as the constructor comment already states. Two comments credit the constructors alone with attaching the handler, and they need new wording.

A test should round-trip a shortcut with two labels through DataContractJsonSerializer, check that its state after loading is the serialized one, then clear the labels and expect the object to be marked modified. A second test should load data without the labels entry and expect an empty list on which Add is also noticed. A constructed shortcut should still raise ListChanged once per change, which guards against a double subscription.

@@ -513,17 +513,37 @@
 		public Shortcuts(GetNamedValueFunction GetNamedValue) : base(GetNamedValue)
 		{
 			FillProperties(GetNamedValue);
-			// The labels list has no setter that could call SetModified, so its Changed event is
-			// routed to ListChanged instead. Only this list is subscribed, not EmbdObjShortcutID.
-			ShortcutLabelsID.Changed += new ChangedEventHandler(ListChanged);
+			AttachLabelsHandler();
 			
 			CurrentState = DataRowState.Added;
 		}
 		public Shortcuts() : base()
 		{
-			ShortcutLabelsID.Changed += new ChangedEventHandler(ListChanged);
+			AttachLabelsHandler();
 			
 			CurrentState = DataRowState.Added;
+		}
+		/// <summary>
+		/// The data contract serializers run neither constructors nor field initializers, so the
+		/// labels list they assign has no handler, and it is null when the data has no labels
+		/// entry. This runs after the members are filled, so loading itself is not seen as a change.
+		/// </summary>
+		[OnDeserialized]
+		private void ShortcutsDeserialized(StreamingContext context)
+		{
+			if(_varShortcutLabelsID == null)
+				_varShortcutLabelsID = new NotifyList<Guid>();
+			AttachLabelsHandler();
+		}
+		/// <summary>
+		/// The labels list has no setter that could call SetModified, so its Changed event is
+		/// routed to ListChanged instead. Only this list is subscribed, not EmbdObjShortcutID.
+		/// </summary>
+		private void AttachLabelsHandler()
+		{
+			// Removing first keeps a single subscription if the handler is already attached.
+			ShortcutLabelsID.Changed -= new ChangedEventHandler(ListChanged);
+			ShortcutLabelsID.Changed += new ChangedEventHandler(ListChanged);
 		}
 		#endregion
 		#region Object Operations
@@ -636,7 +656,7 @@
 		public new static int TypeID { get { return 19; } }
 		/// <summary>
 		/// Both lists are cleared and refilled rather than assigned, because they have no setters.
-		/// The target keeps its own list instances and the handler its constructor attached.
+		/// The target keeps its own list instances and the handler attached to its labels list.
 		/// </summary>
 		public override void CopyTo(object obj)
 		{
@@ -706,7 +726,8 @@
 		
 		/// <summary>
 		/// Read-only property: its contents change only through the list's own methods. Those
-		/// changes raise Changed, which the constructors route to ListChanged.
+		/// changes raise Changed, which is routed to ListChanged on constructed and deserialized
+		/// objects alike.
 		/// </summary>
 		[Category("Collections")]
 		[Description("Метки")]
